The exception formatter can turn one logger exception into text, and it declares a header and a footer for an exception list, yet it offers no way to format such a list. Anyone who needs a complete document has to fetch the header, loop over the exceptions, and remember the footer themselves. We want the formatter to produce the whole list, either as one string or written to a text writer entry by entry so that long lists need not be built up in memory. Each entry must read exactly as it does when formatted alone, and an empty list must still give header and footer.

The formatter has two halves that never meet. Format takes a single LoggerException and returns its text. GetExceptionListHeader and GetExceptionListFooter are abstract, so every derived class has to supply the text that goes around a list. Nothing in the base class joins the two, although their documentation speaks of "this exception list" as if one existed.

The rule for a complete list is therefore left to whoever calls the formatter: header first, then each exception in order, then the footer. It is a small rule, but easy to get partly wrong. A caller who skips the footer when there are no exceptions, or who returns early from the loop, ends up with an unterminated document if the format is a nested one. The knowledge belongs beside the two abstract methods, because they only make sense in that order.

I want two entry points on the base class. FormatExceptionList returns the whole list as a string, which suits short lists and matches what Format does for one exception. WriteExceptionList sends the same text to a TextWriter one entry at a time, which suits a long list going to a file. The first is implemented through the second with a StringWriter, so the order of the parts is written down in one place and the two cannot drift apart.

I considered an overload of Format that takes a list, and decided against it. A call that passes a bare null to Format compiles today because there is one candidate; with a second reference-typed parameter it would become ambiguous. Separate names avoid that, and they line up with the names of the list header and footer methods. I also don't want new abstract members, since each existing derived class would stop compiling until it implemented them. Everything a list needs is already supplied by the present abstract methods.

The simplest loop would call Format for every entry. That is correct, but Format allocates a new StringBuilder each time, and a long list is precisely where that adds up. So I move the body of Format into a private FormatEntry that receives the builder. Format passes a fresh one and behaves as before, while the list method creates one builder and hands it over for each entry. Header, event text and footer of an exception are still appended in the same order by the same statements.

Sharing a builder brings one obligation: it has to be emptied before each entry. I do that at the start of FormatEntry instead of in the loop, so that the method can't be called in a way that leaks the previous entry into the next. For the fresh builder from Format, setting the length to zero changes nothing.

Take two exceptions whose texts are 3000 and 500 characters, with a list header and footer of 20 characters each. Today a caller gets two strings from Format and has to add the other 40 characters by hand. With the new method the result is 20 + 3000 + 500 + 20, so 3540 characters in one call. If the builder were not emptied, the second entry would come out as 3500 characters with the first one repeated inside it, and that is the mistake a test has to catch.

The start size of the builder needs some thought as well. It begins at 1024 and is raised when a result is longer, but not beyond 8192. In the example the first entry raises it to 3000 and the second leaves it there. Because the length is taken per entry, the 3540 characters of the whole list never count. That is what I want: the number is a guess at how long one exception is, and a list of a thousand short entries should not push it to the maximum. The comment there talks about the longest result seen, which becomes ambiguous once lists exist, so I make it say that a single exception is meant, and I describe the field in the same terms.

An empty list is a valid input. The header is written before the loop and the footer after it, with no condition on either, so the result for the same 20-character header and footer is 40 characters with nothing between them. I state this in the documentation of both abstract methods, because someone writing a derived class should know that their header may be followed directly by their footer.

For the parameter type I take the non-generic IEnumerable. It accepts arrays, an ArrayList and any typed collection, and the method needs nothing beyond walking through the entries once. The price is that an object of another type is only noticed when the loop reaches it, where the cast in foreach throws an InvalidCastException. I accept that; skipping foreign objects silently would hide a mistake in the caller. A null entry isn't given special treatment either: it reaches the same statements as a null passed to Format, where reading its Event cannot succeed.

Failures in the middle of a list differ between the two methods. FormatExceptionList simply throws and returns nothing. WriteExceptionList has by then already passed on the header and the earlier entries, and it can't take them back from an arbitrary writer. Buffering the entire list first would prevent this but would defeat the purpose of writing entry by entry, so I document it instead. What I can prevent is output from a plainly wrong call: both arguments are checked before the header is written, so a missing list leaves the writer untouched.

The writer belongs to the caller, so the method neither flushes nor closes it. That allows several lists, or other text, to go to the same destination. The caller's writer also decides how characters become bytes. A derived class may well mention the formatter's encoding in its list header, though that has to be checked per class, so the documentation advises opening the writer with the same encoding as the formatter.

I leave out any separator between entries. The sequence of header, entries and footer is what a caller would put together from the present methods, and inserting a line break of my own could double one that an exception footer already appends. A format that needs a delimiter can place it in its exception footer.

A small derived class with fixed header and footer texts is enough for the tests. They should pin down that a list of two exceptions equals the list header, both results of Format and the list footer joined together, with the longer exception first so that leftovers in the shared builder would show. Further cases are the empty list, equality of the text from both list methods, an untouched writer after a null list, and a writer that is still usable afterwards. A check that Format gives the same text before and after a list has been formatted covers the moved body.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Text;
 
 using Ascom.Everest.LogLib.Logging.Common;
@@ -9,6 +11,8 @@
 	/// An ExceptionFormatter turns a logger exception into a string representation.
 	/// The class uses an event formatter and the format of the exception should be regarded
 	/// as a wrapper around the event format.
+	/// A whole list of exceptions is formatted entry by entry, between the header and the footer
+	/// that the derived class supplies for lists.
 	/// </summary>
 	public abstract class ExceptionFormatter
 	{
@@ -86,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The start size of the builder that one exception is formatted into. Entries of a list
+		/// raise it just as single exceptions do; the length of a whole list does not count.
+		/// </summary>
 		int initialBufferSize = 1024;
 		const int MAXIMUM_INITIAL_BUFFER_SIZE = 8192;
 
@@ -95,15 +103,27 @@
 		/// <param name="e">The exception to format</param>
 		/// <returns>A string representation of the exception</returns>
 		public string Format(Ascom.Everest.LogLib.Logging.Exceptions.LoggerException e) {
+			return(FormatEntry(e, new StringBuilder(initialBufferSize)));
+		}
+
+		/// <summary>
+		/// Formats one exception with the given builder. Earlier content of the builder is
+		/// discarded, so that one builder can serve all entries of a list.
+		/// </summary>
+		/// <param name="e">The exception to format</param>
+		/// <param name="stringBuilder">The StringBuilder to work with.</param>
+		/// <returns>A string representation of the exception</returns>
+		private string FormatEntry(Ascom.Everest.LogLib.Logging.Exceptions.LoggerException e, StringBuilder stringBuilder) {
+			stringBuilder.Length = 0;
 			// The header, the event formatter's output and the footer are written in that order
-			// into one builder.
-			StringBuilder stringBuilder = new StringBuilder(initialBufferSize);
+			// into the builder.
 			FormatExceptionHeader(e, stringBuilder);
 			stringBuilder.Append(eventFormatter.Format(e.Event));
 			FormatExceptionFooter(e, stringBuilder);
 			string result = stringBuilder.ToString();
 			int newInitialBufferSize = result.Length;
-			// The start size only grows, up to the longest result seen, and stops at 8192.
+			// The start size only grows, up to the longest single exception seen, alone or as an
+			// entry of a list, and stops at 8192.
 			// Example: a 3000-character result raises it from 1024 to 3000, and a 10000-character
 			// result raises it to 8192, after which it no longer changes.
 			if(newInitialBufferSize > this.initialBufferSize && this.initialBufferSize < MAXIMUM_INITIAL_BUFFER_SIZE) {
@@ -129,15 +149,54 @@
 
 		/// <summary>
 		/// Produces a prefix/header for this exception list.
+		/// It is written once, before the first exception, and also when the list is empty.
 		/// </summary>
 		/// <returns>The prefix/header for this exception list.</returns>
 		public abstract string GetExceptionListHeader();
 
 		/// <summary>
 		/// Produces a suffix/footer for this exception list.
+		/// It is written once, after the last exception, and also when the list is empty.
 		/// </summary>
 		/// <returns>The suffix/footer for this exception list.</returns>
 		public abstract string GetExceptionListFooter();
+
+		/// <summary>
+		/// Gets a formatted representation of a whole list of logger exceptions: the list header,
+		/// each exception as Format returns it, and the list footer.
+		/// </summary>
+		/// <param name="exceptions">The logger exceptions in output order. The list may be empty.</param>
+		/// <returns>A string representation of the complete list</returns>
+		public string FormatExceptionList(IEnumerable exceptions) {
+			StringWriter writer = new StringWriter();
+			WriteExceptionList(exceptions, writer);
+			return(writer.ToString());
+		}
+
+		/// <summary>
+		/// Writes the text that FormatExceptionList returns to a writer, one exception at a time,
+		/// so that a long list is not built up in memory as one string.
+		/// The writer is neither flushed nor closed. It should use the same encoding as this
+		/// formatter, because a list header may mention that encoding.
+		/// If an exception cannot be formatted, the text written before it stays in the writer.
+		/// </summary>
+		/// <param name="exceptions">The logger exceptions in output order. The list may be empty.</param>
+		/// <param name="writer">The writer that receives the formatted list.</param>
+		public void WriteExceptionList(IEnumerable exceptions, TextWriter writer) {
+			// Both are checked before the header is written, so a wrong call leaves no output.
+			if(exceptions == null) {
+				throw new System.ArgumentNullException("exceptions");
+			}
+			if(writer == null) {
+				throw new System.ArgumentNullException("writer");
+			}
+			StringBuilder stringBuilder = new StringBuilder(initialBufferSize);
+			writer.Write(GetExceptionListHeader());
+			foreach(LoggerException e in exceptions) {
+				writer.Write(FormatEntry(e, stringBuilder));
+			}
+			writer.Write(GetExceptionListFooter());
+		}
 
 		public virtual void Initialize() {}
 	}
